The event top screen only lays out correctly if the view has already started before its content is drawn. When a Draw call comes first, ranking, reward and the button row land at the local origin, and those wrong positions then become the baseline for every later draw. If the view has not even woken up, the BP block or second trader button that was just requested is hidden again. Drawing should give the same section positions and visibility whenever it happens. Screens drawn after start-up must look exactly as they do now.

The layout of this view rests on six values: three base positions, for ranking, reward and the button row, and three section sizes, for BP, ranking and reward. All six are filled in Start and nowhere else. Every Draw method reads the base positions, and all but DrawRaid read heights as well, without asking whether Start has run. Until it has, the positions are zero vectors and the bounds have zero size.

Unity makes that order easy to hit. Activating or instantiating an object runs Awake immediately, but Start waits until shortly before the component's first Update. Code that activates the screen and fills it in the same breath therefore draws before Start. The mission selection controller calls DrawProEpilog on this view directly once it has event data, and whether a frame has always passed by then probably depends on how the screen was opened.

The first wrong draw is only half of the damage. Start captures whatever local positions the roots have at that moment, and a premature Draw has already overwritten them. The comment on Start says positions are captured before any Draw shifts them, yet nothing enforces it. Once the assumption fails, the bad positions become the base, and redrawing later does not bring the authored layout back.

Some numbers make this concrete. Suppose the ranking root is authored at y = -100 with x at 0, and the BP block is 40 high. DrawTouha before Start computes an offset of 0 and a base of zero, so ranking goes to y = 0. Start then records 0 as the base and measures 40 correctly. A second DrawTouha puts ranking at y = 40, where -60 is right. With the measurement guaranteed to come first, both calls give -100 + 40 = -60.

There is a second ordering hole one step earlier. If the view's object is still inactive, a Draw can run before Awake too. Awake hides the BP block and the second trader button unconditionally, so DrawRaid followed by activation loses its BP block, and DrawKourin with showChipTraderBtn true loses its button. Correcting only the positions would leave this case broken, and it is the same fault seen from the caller's side: what was drawn is not what appears.

Moving the measurement from Start to Awake is the tempting small fix. It covers the case where a Draw falls between Awake and Start, but not the inactive object, where neither has run. Asking callers to wait a frame is worse, since it spreads a private detail of this view across every place that draws it. So I let the measurement happen on demand: MeasureLayout does the work once and returns at once on later calls, and both Start and the drawing path go through it.

That needs a guarantee that every Draw measures before it moves anything. The five methods each carry their own copy of the same sequence: build an offset, toggle five roots, set three positions. I could put a measuring call at the top of each, but the next layout added by copying would be one forgotten line away from the same bug. I prefer a single ApplyLayout that takes the visibility of the five roots, measures first, and derives the offset from which blocks are hidden.

Deriving the offset has to reproduce today's results. Of the three measured blocks, DrawTouha hides only BP, and its offset stays the BP height. DrawRaid hides none of the three, so it stays at zero. DrawKourin, DrawProEpilog and DrawWeeklyEvent hide BP, ranking and reward, and all three keep the sum of the three heights. With heights of 40, 60 and 120, those sums are 40, 0 and 220, the same as before. The rootBtn and rootKorinBtn flags do not feed the offset, because neither contributes a height today.

I keep one quirk deliberately. Ranking and reward receive the full offset even when they are hidden themselves, as they do now. A hidden root's position makes no visible difference, and computing a separate offset per section would change local positions without anyone gaining from it. The toggles also stay in their present order, with the positions assigned after them.

For Awake I need to know whether a layout has already been chosen, which is not the same question as whether the sizes have been measured. Start measures without choosing any layout. So there are two flags: isLayoutMeasured guards the capture, and isLayoutApplied tells Awake to leave the BP block and the second trader button alone. With no earlier Draw, Awake hides both just as it does now. The icon effect is still hidden in every case, since no Draw method passes a choice about it.

The measurement itself does not need the view to be active. The existing calls pass true to CalculateRelativeWidgetBounds so that inactive widgets count, which is why a BP block hidden in Awake still gets a real height. The same property makes it usable before activation. Measuring comes ahead of the text and texture setters in each Draw, so the first draw sees the authored contents rather than freshly filled labels. One thing still has to be checked in the prefab: if any of the three moved roots is positioned by an anchor, its position could differ before the anchor has been evaluated. These are probably plain containers, because the current code assigns their localPosition directly.

The lineup button is also hidden in Awake, and I leave that as it is. It is switched by its own call rather than by any Draw, so it is not part of the section layout this work is about. Extending the same idea to it would mean recording a separate request, and that deserves its own decision.

Several comments stop being true and have to follow. The file header warns that a Draw before Start uses zero vectors and zero heights, the note on the bounds says they are measured in Start, and the summary of Awake claims it runs before any Draw. The explanation of why bases are captured ahead of any shift belongs with the measurement now. The comments in the Draw methods keep their worked figures, and only the reference to a Start position and DrawRaid's claim that every section is shown change.

A test should pin the order independence. It should build the view with known root positions and block heights, then draw in three situations: after Start, between Awake and Start, and while the object is inactive, activating it afterwards. Each layout should end with identical positions and active flags in all three, and a second draw after Start should match the first. DrawRaid on an inactive view is the sharpest visibility check, because the BP block must survive Awake. A view that is activated without any Draw should still start with the BP block and the second trader button hidden. The public signatures do not change, so existing callers need no adjustment.

@@ -2,8 +2,8 @@
  * Lays out and fills the event top screen. Each Draw method picks which sections are visible (BP,
  * ranking, reward, button row, second trader button) and moves ranking, reward and buttons up by
  * the heights of the sections hidden above them. It then fills the banner, term, ranking, reward
- * and badge. Base positions and heights are measured once in Start, so a Draw before Start would
- * place sections against zero vectors and zero heights. Presses reach OnViewAction as ACTION
+ * and badge. Base positions and heights are measured once, by the first Draw or by Start, whichever
+ * comes first, so a Draw may run before Start or Awake. Presses reach OnViewAction as ACTION
  * values; Setup wires the banner and detail buttons, and each Draw wires a trader button. Update
  * refreshes the fever countdown and the BP display every frame.
  */
@@ -101,12 +101,19 @@
 	Vector3 defaultPosBtnBase;
 
 	/// <summary>
-	/// Section sizes measured in Start; Draw methods add the heights of hidden sections to the y
-	/// offset.
+	/// Section sizes measured in MeasureLayout; ApplyLayout adds the heights of hidden sections to
+	/// the y offset.
 	/// </summary>
 	Bounds boundsObjBp;
 	Bounds boundsObjRanking;
 	Bounds boundsObjRewoard;
+
+	/// <summary> True once the base positions and section sizes above are valid. </summary>
+	bool isLayoutMeasured;
+	/// <summary>
+	/// True once a Draw has chosen the visible sections; Awake must not hide them after that.
+	/// </summary>
+	bool isLayoutApplied;
 
 	public EventViewAction OnViewAction;
 	public delegate void EventViewAction( ACTION action );
@@ -226,18 +233,8 @@
 	public void DrawTouha(string banner, bool isBannerBtn, System.DateTime term_start, System.DateTime term_end, int ranking, long pt, long ptToReward, int rewardType, int rewardId, int badgeNum, int chipNum, bool chipTraderEnable)
 	{
 		// Only the BP block is hidden, so ranking, reward and buttons move up by its height: a BP
-		// height of 40 puts each 40 units above its Start position.
-		var addPos = new Vector3(0, boundsObjBp.size.y, 0f);
-
-		rootBP.SetActive(false);
-		rootRanking.SetActive(true);
-		rootReward.SetActive(true);
-		rootBtn.SetActive(true);
-		rootKorinBtn.SetActive(false);
-
-		rootRanking.transform.localPosition = defaultPosRankingBase + addPos;
-		rootReward.transform.localPosition = defaultPosRewardBase + addPos;
-		rootBtn.transform.localPosition = defaultPosBtnBase + addPos;
+		// height of 40 puts each 40 units above its base position.
+		ApplyLayout( showBp: false, showRanking: true, showReward: true, showBtn: true, showKorinBtn: false );
 
 		SetBanner( banner, isBannerBtn );
 		SetTerm( term_start, term_end );
@@ -252,18 +249,8 @@
 	}
 
 	public void DrawRaid( string banner, bool isBannerBtn, System.DateTime term_start, System.DateTime term_end, int ranking, long defeatCount, long defeatCountToReward, int rewardType, int rewardId, int badgeNum, int chipNum, bool chipTraderEnable ) {
-		// Every section is shown, so there is no offset.
-		var addPos = new Vector3(0, 0, 0f);
-
-		rootBP.SetActive(true);
-		rootRanking.SetActive(true);
-		rootReward.SetActive(true);
-		rootBtn.SetActive(true);
-		rootKorinBtn.SetActive(false);
-
-		rootRanking.transform.localPosition = defaultPosRankingBase + addPos;
-		rootReward.transform.localPosition = defaultPosRewardBase + addPos;
-		rootBtn.transform.localPosition = defaultPosBtnBase + addPos;
+		// BP, ranking and reward are all shown, so there is no offset.
+		ApplyLayout( showBp: true, showRanking: true, showReward: true, showBtn: true, showKorinBtn: false );
 
 		SetBanner( banner, isBannerBtn );
 		SetTerm( term_start, term_end );
@@ -281,19 +268,9 @@
 	public void DrawKourin( string banner, bool isBannerBtn, System.DateTime term_start, System.DateTime term_end, bool showChipTraderBtn, int chipNum, bool chipTraderEnable, EVENT_TYPE eventType ) {
 		// BP, ranking and reward are hidden, so the offset is their summed height: heights 40, 60
 		// and 120 give 220.
-		var addPos = new Vector3(0, boundsObjBp.size.y + boundsObjRanking.size.y + boundsObjRewoard.size.y, 0);
-
-		rootBP.SetActive(false);
-		rootRanking.SetActive(false);
-		rootReward.SetActive(false);
-		rootBtn.SetActive(false);
 		// Only this layout can show the second trader button, and it is set up with the caller's
 		// eventType.
-		rootKorinBtn.SetActive(showChipTraderBtn);
-
-		rootRanking.transform.localPosition = defaultPosRankingBase + addPos;
-		rootReward.transform.localPosition = defaultPosRewardBase + addPos;
-		rootBtn.transform.localPosition = defaultPosBtnBase + addPos;
+		ApplyLayout( showBp: false, showRanking: false, showReward: false, showBtn: false, showKorinBtn: showChipTraderBtn );
 
 		SetBanner( banner, isBannerBtn );
 		SetTerm( term_start, term_end );
@@ -309,17 +286,7 @@
 	public void DrawProEpilog( EVENT_TYPE eventType, string banner, bool isBannerBtn, System.DateTime term_start, System.DateTime term_end, int chipNum, bool chipTraderEnable ) {
 		// Only the button row stays visible, moved up by all three hidden heights; its detail
 		// label uses the webview text.
-		var addPos = new Vector3(0, boundsObjBp.size.y + boundsObjRanking.size.y + boundsObjRewoard.size.y, 0f);
-
-		rootBP.SetActive(false);
-		rootRanking.SetActive(false);
-		rootReward.SetActive(false);
-		rootBtn.SetActive(true);
-		rootKorinBtn.SetActive(false);
-
-		rootRanking.transform.localPosition = defaultPosRankingBase + addPos;
-		rootReward.transform.localPosition = defaultPosRewardBase + addPos;
-		rootBtn.transform.localPosition = defaultPosBtnBase + addPos;
+		ApplyLayout( showBp: false, showRanking: false, showReward: false, showBtn: true, showKorinBtn: false );
 
 		SetBanner( banner, isBannerBtn );
 		SetTerm( term_start, term_end );
@@ -337,17 +304,7 @@
 	/// calls set them.
 	/// </summary>
 	public void DrawWeeklyEvent( string banner, bool isBannerBtn, System.DateTime term_start, System.DateTime term_end ) {
-		var addPos = new Vector3(0, boundsObjBp.size.y + boundsObjRanking.size.y + boundsObjRewoard.size.y, 0);
-
-		rootBP.SetActive(false);
-		rootRanking.SetActive(false);
-		rootReward.SetActive(false);
-		rootBtn.SetActive(false);
-		rootKorinBtn.SetActive( false );
-
-		rootRanking.transform.localPosition = defaultPosRankingBase + addPos;
-		rootReward.transform.localPosition = defaultPosRewardBase + addPos;
-		rootBtn.transform.localPosition = defaultPosBtnBase + addPos;
+		ApplyLayout( showBp: false, showRanking: false, showReward: false, showBtn: false, showKorinBtn: false );
 
 		SetBanner( banner, isBannerBtn );
 		SetTerm( term_start, term_end );
@@ -412,13 +369,18 @@
 	#endregion
 
 	/// <summary>
-	/// Hides the BP block, icon effect and second trader button before any Draw runs.
+	/// Hides the icon effect, and also the BP block and second trader button unless a Draw has
+	/// already decided whether they are visible.
 	/// </summary>
 	void Awake()
 	{
-		rootBP.SetActive( false );
+		// A Draw on a still inactive view runs before Awake, and its choice has to survive.
+		if ( !isLayoutApplied )
+		{
+			rootBP.SetActive( false );
+			rootKorinBtn.SetActive( false );
+		}
 		specificIcon.SetActive(false);
-		rootKorinBtn.SetActive( false );
 
 		if ( btnSpecificLineup != null )
 		{
@@ -427,17 +389,55 @@
 	}
 
 	/// <summary>
-	/// Positions are captured before any Draw shifts them, so each Draw's offset is applied to
-	/// these bases rather than piling up.
+	/// Does nothing when an earlier Draw has already measured the layout.
 	/// </summary>
 	void Start()
 	{
+		MeasureLayout();
+	}
+
+	/// <summary>
+	/// Shows or hides each section, and moves ranking, reward and buttons up by the summed height
+	/// of the hidden BP, ranking and reward blocks.
+	/// </summary>
+	void ApplyLayout( bool showBp, bool showRanking, bool showReward, bool showBtn, bool showKorinBtn )
+	{
+		// Has to come before anything is moved, because Start may not have run yet.
+		MeasureLayout();
+		isLayoutApplied = true;
+
+		float hiddenHeight = 0f;
+		if ( !showBp ) { hiddenHeight += boundsObjBp.size.y; }
+		if ( !showRanking ) { hiddenHeight += boundsObjRanking.size.y; }
+		if ( !showReward ) { hiddenHeight += boundsObjRewoard.size.y; }
+		var addPos = new Vector3( 0f, hiddenHeight, 0f );
+
+		rootBP.SetActive( showBp );
+		rootRanking.SetActive( showRanking );
+		rootReward.SetActive( showReward );
+		rootBtn.SetActive( showBtn );
+		rootKorinBtn.SetActive( showKorinBtn );
+
+		rootRanking.transform.localPosition = defaultPosRankingBase + addPos;
+		rootReward.transform.localPosition = defaultPosRewardBase + addPos;
+		rootBtn.transform.localPosition = defaultPosBtnBase + addPos;
+	}
+
+	/// <summary>
+	/// Positions are captured only once, before any Draw shifts them, so each Draw's offset is
+	/// applied to these bases rather than piling up.
+	/// </summary>
+	void MeasureLayout()
+	{
+		if ( isLayoutMeasured ) { return; }
+		isLayoutMeasured = true;
+
 		defaultPosRankingBase = rootRanking.transform.localPosition;
 		defaultPosRewardBase = rootReward.transform.localPosition;
 		defaultPosBtnBase = rootBtn.transform.localPosition;
 
-		// The true argument makes NGUI count inactive widgets, so the BP block hidden in Awake
-		// still gets its real height.
+		// The true argument makes NGUI count inactive widgets, so a hidden block, or a view that
+		// is not active yet, still gets its real height.
 		boundsObjBp = NGUIMath.CalculateRelativeWidgetBounds( rootBP.transform, true );
 		boundsObjRanking = NGUIMath.CalculateRelativeWidgetBounds( rootRanking.transform, true );
 		boundsObjRewoard = NGUIMath.CalculateRelativeWidgetBounds( rootReward.transform, true );
